The device watcher can look up a monitored device only one key/id at a time. Anyone with a list of ids has to loop, check each result for null, and separately note which ids were unknown. Let callers pass several ids in one call and get back the entries that are in the monitor list, in the order asked for, with a repeated id answered once. On request, they should also learn which ids are not monitored. Existing implementations of the watcher interface and existing single lookups must keep working unchanged, and the documentation should point to the new lookup.

The contract answers one question about one id: GetDevice takes a single key/id and returns the entry from the monitor list, or null if the id is not in it. Contains(string id) gives the same answer as a bool. Nothing accepts a set of ids. Code that holds several must write its own loop, test for null and collect the leftovers.

The need is real in this program. The deployment conflict validation asks the watcher for the device behind a target's identifier, and a deployment can probably have more than one target. Each such place must remember that null means "not monitored" and not "offline". That distinction is easy to blur when the loop is written anew each time.

The obvious route is a new member on IDeviceWatcher, but I reject it. DeviceWatcher in the online services facade implements this interface, so a new abstract member would stop it compiling, along with any test doubles. A default interface body would avoid that only on a recent language version and runtime, and I can't assume either here. An extension class beside the interface gives callers the same syntax and needs nothing from implementers, because it relies only on GetDevice.

Another route would be to fetch everything through GetDevices with a DeviceFilter and pick out the wanted ids. Its remarks say the monitor attempts a refresh for devices that have gone offline and that devices may not be there upon return. That makes it a poor basis for a plain lookup. It would also mean reading the id from each FullDeviceInfo, while GetDevice already accepts the id and has a documented answer for an unknown one.

So I add GetDevicesById in two forms. The short one takes the ids and returns the entries found. The longer one also hands back the missing ids through an out parameter. The short form delegates to the longer one, so there is only one loop. Producing both results in the same pass matters: each id is looked up once and lands in exactly one of the two collections. If a caller checked Contains first and then called GetDevice, the list could change in between and the two answers could disagree.

Take a watcher that monitors "A" and "C", and the input "A", "B", "A". With the present contract a caller makes three GetDevice calls and receives the entry for A, then null, then the entry for A again, and has to sort that out. With the new lookup the result holds one entry, the one for A, and the missing ids hold "B". GetDevice runs twice, because the repeated "A" is skipped. For the input "C", "A" the result is the entry for C followed by the entry for A, in the order asked for and not in list order.

Repeated ids are recognised by exact string comparison through a HashSet. If an implementation ignores case in its keys, "a" and "A" would both be looked up and could yield the same entry twice. I accept that, because guessing at a looser comparison could swallow an id that the watcher treats as distinct. An empty sequence gives two empty collections. A null watcher or a null sequence is a programming error and raises ArgumentNullException. A null inside the sequence goes to GetDevice as it is, so it behaves exactly as the implementation treats it today.

The lookup says nothing about visibility on the network. GetDevice is documented in terms of the monitor list, so an entry that comes back may belong to a device that is offline. I state this in the remarks of the new method, since someone coming from GetDevices might expect online devices only. I also state that the ids are looked up one after the other, so the result is not a snapshot if the list changes meanwhile.

An extension is easy to miss when reading an interface, so the documentation has to lead to it. The remarks on the interface itself, on Contains(string id) and on GetDevice each get a pointer, and GetDevices(DeviceFilter filter) gets a seealso entry. The references spell out the parameter types because the method has two forms and a bare name would be ambiguous. No signature in the interface changes, so current calls bind as they do now. The name differs from GetDevices, so there is no confusion with the filter overloads either.

Tests need only a stub watcher whose GetDevice answers from a small dictionary. They should pin down the order of the results, the single answer for a repeated id, and the split between found and missing for the "A", "B", "A" case. They should also cover the empty input and the two null arguments. One more check is worthwhile: the short form returns the same entries as the longer one for the same ids.

@@ -13,6 +13,7 @@
   /// <remarks>
   /// The implementing class monitors a list of devices (IP addresses).
   /// If there is a change in the visibility of the devices the monitor raises events.
+  /// Lookups for several devices at once are available through <see cref="DeviceWatcherExtensions"/>.
   /// </remarks>
   public interface IDeviceWatcher
   {
@@ -68,6 +69,8 @@
     /// </summary>
     /// <param name="id">The key/id of interest.</param>
     /// <returns>True if the device specified is contained in the list of monitored devices, otherwise false.</returns>
+    /// <remarks>To find out which of several keys/ids are not monitored use
+    ///   <see cref="DeviceWatcherExtensions.GetDevicesById(IDeviceWatcher, IEnumerable{string}, out ReadOnlyCollection{string})"/>.</remarks>
     bool Contains(string id);
 
     /// <summary>
@@ -81,6 +84,8 @@
     /// </summary>
     /// <param name="id">The key/id of interest.</param>
     /// <returns>Returns the device info from the monitor list or null if the key/id is not in the monitor list.</returns>
+    /// <remarks>To get the entries for several keys/ids use
+    ///   <see cref="DeviceWatcherExtensions.GetDevicesById(IDeviceWatcher, IEnumerable{string})"/>.</remarks>
     FullDeviceInfo GetDevice(string id);
 
     /// <summary>
@@ -92,6 +97,7 @@
     /// <remarks>The monitor fetches device information from each device's point of interest.
     ///   If the device has become offline the monitor attempt a refresh to gather the device information
     ///   again. The devices may not be there upon return.</remarks>
+    /// <seealso cref="DeviceWatcherExtensions.GetDevicesById(IDeviceWatcher, IEnumerable{string})"/>
     ReadOnlyCollection<FullDeviceInfo> GetDevices(DeviceFilter filter);
 
     /// <summary>
@@ -162,4 +168,54 @@
     /// </summary>
     bool TestOnline(IEnumerable<FullDeviceInfo> devices);
   }
+
+  /// <summary>
+  /// Lookups for several devices at once, based on <see cref="IDeviceWatcher.GetDevice"/>.
+  /// </summary>
+  public static class DeviceWatcherExtensions
+  {
+    /// <summary>
+    /// Gets the device entries for the specified keys/ids. Keys/ids not in the monitor list are left out.
+    /// </summary>
+    /// <param name="watcher">The device watcher to query.</param>
+    /// <param name="ids">The keys/ids of interest.</param>
+    /// <returns>Returns the entries found, in the order of the keys/ids specified.</returns>
+    public static ReadOnlyCollection<FullDeviceInfo> GetDevicesById(this IDeviceWatcher watcher, IEnumerable<string> ids)
+    {
+      ReadOnlyCollection<string> missingIds;
+      return watcher.GetDevicesById(ids, out missingIds);
+    }
+
+    /// <summary>
+    /// Gets the device entries for the specified keys/ids and the keys/ids which are not in the monitor list.
+    /// </summary>
+    /// <param name="watcher">The device watcher to query.</param>
+    /// <param name="ids">The keys/ids of interest. A repeated key/id is looked up only once.</param>
+    /// <param name="missingIds">The keys/ids which are not in the monitor list.</param>
+    /// <returns>Returns the entries found, in the order of the keys/ids specified.</returns>
+    /// <remarks>The entries returned may belong to offline devices. The keys/ids are looked up one after
+    ///   the other, so the result is not a snapshot if the monitor list changes meanwhile.</remarks>
+    public static ReadOnlyCollection<FullDeviceInfo> GetDevicesById(this IDeviceWatcher watcher, IEnumerable<string> ids, out ReadOnlyCollection<string> missingIds)
+    {
+      if (watcher == null) throw new ArgumentNullException(nameof(watcher));
+      if (ids == null) throw new ArgumentNullException(nameof(ids));
+
+      var found = new List<FullDeviceInfo>();
+      var missing = new List<string>();
+      var handledIds = new HashSet<string>();
+      foreach (var id in ids)
+      {
+        if (!handledIds.Add(id)) continue;
+
+        var device = watcher.GetDevice(id);
+        if (device == null)
+          missing.Add(id);
+        else
+          found.Add(device);
+      }
+
+      missingIds = missing.AsReadOnly();
+      return found.AsReadOnly();
+    }
+  }
 }
